The instant search behind this dataset looks up agents and students from one search string, but nothing here brings the two together. Each caller has to run two adapters, keep two tables, and turn two unlike row types into list entries on its own. The missing-value checks are left to the caller too, and for AGENT_CODE and MNAME there is no way to test for a database null at all.

Callers need three things. They want one call that runs both searches into a single dataset. They want every result, agent or student, in one uniform shape: kind, number, code, name, customer number and a display text. Missing values should come out as null rather than as failures, and agents should be listed before students.

Today the dataset holds two unrelated tables, each filled by its own adapter, and each adapter runs one stored procedure with the same @SEARCH_STRING parameter. From what I know of the program, one searcher builds a P_SEARCH_AGENT_CODETableAdapter and another builds a P_SEARCH_STUDENT_CODETableAdapter. Both wrap their adapter with ExtendedTableAdapter.NoTimeout and call GetData with the search string. The dataset itself is never used as the container it was meant to be. The header calls this "an instant search that looks up agents and students from one search string", yet nothing in the file runs that one search over both tables.

The second gap is in the row types. A result list needs a key number, a short code and a readable name for every hit, and the two rows spell these differently. An agent has AGENT_NO, AGENT_CODE and AGENT_NAME. A student has STUD_NO, STUD_NO_TEXT and a name split across FNAME, MNAME and LNAME. The null helpers are patchy as well. The agent row comment says AGENT_CODE, MM_NAME and NOTES have no helpers. The student row comment says every column but MNAME has an IsNull test. So a caller who wants an agent's code or a student's middle name cannot ask first whether it is null. The typed getter goes through GetValue<string>, which is defined elsewhere; it probably either throws on DBNull or returns something a display string should not show. In either case a caller could not write a safe label for those columns.

I will add one result shape that both rows can produce: a small sealed SearchHit class nested in InstantSearch. It carries a SearchHitKind (Agent or Student), a nullable Number, Code, Name, a nullable CustomerNo, and a Text property that joins code and name with " - ". For an agent, Number is AGENT_NO, Code is AGENT_CODE and Name is AGENT_NAME. For a student, Number is STUD_NO, Code is STUD_NO_TEXT, and Name is FNAME, MNAME and LNAME joined by single spaces. Nullable ints are used for the numbers because both tables already offer IsAGENT_NONull, IsSTUD_NONull and IsCUSTOMER_NONull, so the data can clearly hold nulls there.

Each row gets a ToHit method that reads every column only after its IsNull test says a value is present. For that I add IsAGENT_CODENull to the agent row and IsMNAMENull to the student row, and I correct both comments that list which helpers exist. The agent comment will now say that AGENT_CODE, AGENT_NAME and EMAIL can be tested and that MM_NAME and NOTES have none. The student comment will say every column has an IsNull test. I add no SetNull methods for these columns; clearing values is not what this work is about.

Joining the name parts lives in one private static helper, JoinParts, on InstantSearch. It drops null and whitespace-only parts with Array.FindAll and joins the rest with string.Join. If nothing is left it returns null, so a hit with no name reports a null Name rather than an empty string. The nested row classes and SearchHit can call it because nested types see the enclosing type's private members. SearchHit.Text uses the same helper and falls back to string.Empty, so a display binding always gets a string.

Two examples show the difference. Take a student row with STUD_NO 1042, STUD_NO_TEXT "1042", FNAME "Anna", MNAME null and LNAME "Berg". Today a caller who concatenates the three properties either hits whatever GetValue does with DBNull or has to special-case MNAME without a helper to test it. With the new code, ToHit gives Number 1042, Code "1042", Name "Anna Berg" with no double space, and Text "1042 - Anna Berg". Now take an agent row with AGENT_CODE "ABC" and a null AGENT_NAME. The hit has Code "ABC", Name null and Text "ABC", with no dangling separator.

Each table gets a GetHits method that walks Rows in order. It skips rows whose RowState is Deleted, because reading a deleted row's current values throws. Every other row is cast to the typed row and yields its ToHit. The cast is safe because NewRowFromBuilder already makes every row of the table the typed row; the existing comment promises exactly that. The dataset-level GetHits then builds a List<SearchHit> from the agent hits and appends the student hits, so agents come first and each part keeps its row order. These need IEnumerable and List, so System.Collections.Generic becomes a new import.

For running the search, I considered adding a Search method directly on InstantSearch. That would tie the dataset to the table adapters namespace and to SqlClient plumbing it does not currently touch. Instead I add an InstantSearchAdapter next to the two existing adapters in the InstantSearchTableAdapters namespace. It follows their Fill and GetData split. Fill(InstantSearch, string) loads both tables of a dataset the caller owns and returns the sum of the two row counts that each adapter's Fill already returns. GetData(string) creates a new InstantSearch, fills it and returns it. Both are virtual, like the existing adapter methods.

The new adapter does not derive from TypedTableAdapter. It runs no command of its own, and InitCommandCollection would have nothing to return. It simply holds one instance of each existing adapter. A parameterless constructor creates plain ones. A second constructor accepts adapters from the caller, so the searchers can keep passing adapters wrapped by NoTimeout, as they do today. That constructor rejects null adapters with ArgumentNullException, since a missing adapter would otherwise fail only later, in the middle of a search.

Before filling, Fill clears both tables. Whether FillWith clears a table first is decided in the base class, and I have not confirmed it. Clearing explicitly guarantees that a second search through the same dataset shows only the new results and does not append them to the old ones. It also means the returned count equals the number of rows now in the dataset. A null dataset is rejected with ArgumentNullException rather than failing later on a property access.

The two existing adapters and their signatures stay as they are. Column names, the commands at index 0, table names and the properties of both rows are all untouched. Every current call to P_SEARCH_AGENT_CODETableAdapter.GetData and P_SEARCH_STUDENT_CODETableAdapter.GetData therefore compiles and returns the same table as before. No stored procedure or parameter changes, so nothing on the database side is affected. The header comment gains a sentence about the combined adapter and GetHits so it still describes the whole file.

Some edge cases need care. A search string the procedures match nowhere leaves both tables empty, and GetHits returns an empty list rather than null. A student row whose three name parts are all null or blank gets a null Name, and its Text is just the code. A row with every field null gets an empty Text. A caller who deletes a row after the search will not see it in GetHits. Rows that are added or modified locally still appear with their current values, which seems right for a list that reflects the table.

Tests should build an InstantSearch by hand, with no database, and add rows through NewRow. They should check that a student with a null MNAME gets a single-space name, and that an agent with a null AGENT_NAME gets a Text without " - ". They should check that hits come agents first and in row order, and that a deleted row is skipped. A further test should give the combined adapter a fake pair of adapters whose Fill is overridden. It should show that Fill clears stale rows, passes the same search string to both adapters and returns the sum of their counts.

@@ -4,9 +4,12 @@
  * which takes a single NVarChar @SEARCH_STRING. Each adapter offers Fill, which loads a table the
  * caller already owns, and GetData, which returns a newly made table of that type. Both run
  * command 0. The rows expose each column as a typed property, plus IsNull and SetNull helpers for
- * some of them.
+ * some of them. A third adapter, InstantSearchAdapter, runs both procedures for one search string
+ * into a single InstantSearch, and GetHits lists the rows of both tables as SearchHit values with
+ * agents first, so one result list can show both kinds.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -30,6 +33,63 @@
         /// </summary>
         public P_SEARCH_AGENT_CODEDataTable P_SEARCH_AGENT_CODE => (P_SEARCH_AGENT_CODEDataTable)Tables["P_SEARCH_AGENT_CODE"];
         public P_SEARCH_STUDENT_CODEDataTable P_SEARCH_STUDENT_CODE => (P_SEARCH_STUDENT_CODEDataTable)Tables["P_SEARCH_STUDENT_CODE"];
+
+        /// <summary>
+        /// All hits in the dataset, agents first and then students, each part in row order.
+        /// </summary>
+        public List<SearchHit> GetHits()
+        {
+            var hits = new List<SearchHit>(P_SEARCH_AGENT_CODE.GetHits());
+            hits.AddRange(P_SEARCH_STUDENT_CODE.GetHits());
+            return hits;
+        }
+
+        /// <summary>
+        /// Joins the parts that are neither null nor blank. Returns null when none are left.
+        /// </summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            string joined = string.Join(separator, Array.FindAll(parts, part => !string.IsNullOrWhiteSpace(part)));
+            return joined.Length == 0 ? null : joined;
+        }
+
+        /// <summary>
+        /// Which table a search hit came from.
+        /// </summary>
+        public enum SearchHitKind
+        {
+            Agent,
+            Student,
+        }
+
+        /// <summary>
+        /// One result from either table, reduced to what a combined result list shows. Number is
+        /// AGENT_NO or STUD_NO, Code is AGENT_CODE or STUD_NO_TEXT, and Name is AGENT_NAME or the
+        /// student's names joined by spaces. A field whose column holds a database null is null.
+        /// </summary>
+        public sealed class SearchHit
+        {
+            internal SearchHit(SearchHitKind kind, int? number, string code, string name, int? customerNo)
+            {
+                Kind = kind;
+                Number = number;
+                Code = code;
+                Name = name;
+                CustomerNo = customerNo;
+            }
+
+            public SearchHitKind Kind { get; }
+            public int? Number { get; }
+            public string Code { get; }
+            public string Name { get; }
+            public int? CustomerNo { get; }
+
+            /// <summary>
+            /// Code and name joined by " - ", leaving out whichever is missing or blank. Empty
+            /// when both are.
+            /// </summary>
+            public string Text => JoinParts(" - ", Code, Name) ?? string.Empty;
+        }
 
         public partial class P_SEARCH_AGENT_CODEDataTable : TypedDataTable<P_SEARCH_AGENT_CODERow>
         {
@@ -68,6 +128,19 @@
             public DataColumn EMAILColumn => Columns["EMAIL"];
             public DataColumn MM_NAMEColumn => Columns["MM_NAME"];
             public DataColumn NOTESColumn => Columns["NOTES"];
+
+            /// <summary>
+            /// Yields a hit for each row in row order, passing over deleted rows, whose values can
+            /// no longer be read.
+            /// </summary>
+            public IEnumerable<SearchHit> GetHits()
+            {
+                foreach (DataRow row in Rows)
+                {
+                    if (row.RowState != DataRowState.Deleted)
+                        yield return ((P_SEARCH_AGENT_CODERow)row).ToHit();
+                }
+            }
         }
 
         public partial class P_SEARCH_AGENT_CODERow : TypedDataRow
@@ -88,7 +161,7 @@
             public string NOTES { get => GetValue<string>("NOTES"); set => this["NOTES"] = value; }
             /// <summary>
             /// Null helpers cover only some columns. AGENT_NO and CUSTOMER_NO can be both tested
-            /// and cleared, AGENT_NAME and EMAIL can only be tested, and AGENT_CODE, MM_NAME and
+            /// and cleared, AGENT_CODE, AGENT_NAME and EMAIL can only be tested, and MM_NAME and
             /// NOTES have none.
             /// </summary>
             public bool IsAGENT_NONull() => IsNull("AGENT_NO");
@@ -100,6 +173,16 @@
             public bool IsCUSTOMER_NONull() => IsNull("CUSTOMER_NO");
             public void SetCUSTOMER_NONull() => this["CUSTOMER_NO"] = Convert.DBNull;
             public bool IsEMAILNull() => IsNull("EMAIL");
+            public bool IsAGENT_CODENull() => IsNull("AGENT_CODE");
+
+            /// <summary>
+            /// Describes this agent as a search hit, reading each column only when it is not null.
+            /// </summary>
+            public SearchHit ToHit() => new SearchHit(SearchHitKind.Agent,
+                IsAGENT_NONull() ? (int?)null : AGENT_NO,
+                IsAGENT_CODENull() ? null : AGENT_CODE,
+                IsAGENT_NAMENull() ? null : AGENT_NAME,
+                IsCUSTOMER_NONull() ? (int?)null : CUSTOMER_NO);
         }
 
         public partial class P_SEARCH_STUDENT_CODEDataTable : TypedDataTable<P_SEARCH_STUDENT_CODERow>
@@ -136,6 +219,19 @@
             public DataColumn MNAMEColumn => Columns["MNAME"];
             public DataColumn LNAMEColumn => Columns["LNAME"];
             public DataColumn CUSTOMER_NOColumn => Columns["CUSTOMER_NO"];
+
+            /// <summary>
+            /// Yields a hit for each row in row order, passing over deleted rows, as the agent table
+            /// does.
+            /// </summary>
+            public IEnumerable<SearchHit> GetHits()
+            {
+                foreach (DataRow row in Rows)
+                {
+                    if (row.RowState != DataRowState.Deleted)
+                        yield return ((P_SEARCH_STUDENT_CODERow)row).ToHit();
+                }
+            }
         }
 
         public partial class P_SEARCH_STUDENT_CODERow : TypedDataRow
@@ -149,14 +245,26 @@
             public string LNAME { get => GetValue<string>("LNAME"); set => this["LNAME"] = value; }
             public int CUSTOMER_NO { get => GetValue<int>("CUSTOMER_NO"); set => this["CUSTOMER_NO"] = value; }
             /// <summary>
-            /// Every column but MNAME has an IsNull test, and only CUSTOMER_NO can be set to null.
+            /// Every column has an IsNull test, and only CUSTOMER_NO can be set to null.
             /// </summary>
             public bool IsSTUD_NONull() => IsNull("STUD_NO");
             public bool IsSTUD_NO_TEXTNull() => IsNull("STUD_NO_TEXT");
             public bool IsFNAMENull() => IsNull("FNAME");
             public bool IsLNAMENull() => IsNull("LNAME");
+            public bool IsMNAMENull() => IsNull("MNAME");
             public bool IsCUSTOMER_NONull() => IsNull("CUSTOMER_NO");
             public void SetCUSTOMER_NONull() => this["CUSTOMER_NO"] = Convert.DBNull;
+
+            /// <summary>
+            /// Describes this student as a search hit. The name joins FNAME, MNAME and LNAME with
+            /// single spaces, skipping any that are null or blank, so a missing middle name leaves
+            /// no double space.
+            /// </summary>
+            public SearchHit ToHit() => new SearchHit(SearchHitKind.Student,
+                IsSTUD_NONull() ? (int?)null : STUD_NO,
+                IsSTUD_NO_TEXTNull() ? null : STUD_NO_TEXT,
+                JoinParts(" ", IsFNAMENull() ? null : FNAME, IsMNAMENull() ? null : MNAME, IsLNAMENull() ? null : LNAME),
+                IsCUSTOMER_NONull() ? (int?)null : CUSTOMER_NO);
         }
     }
 }
@@ -199,4 +307,45 @@
         public virtual int Fill(InstantSearch.P_SEARCH_STUDENT_CODEDataTable dataTable, string SEARCH_STRING) => FillWith(0, dataTable, SEARCH_STRING);
         public virtual InstantSearch.P_SEARCH_STUDENT_CODEDataTable GetData(string SEARCH_STRING) => GetDataWith<InstantSearch.P_SEARCH_STUDENT_CODEDataTable>(0, SEARCH_STRING);
     }
+
+    /// <summary>
+    /// Runs both search procedures for one search string into one InstantSearch. It holds one
+    /// adapter of each kind; callers may pass their own, for instance with a changed timeout.
+    /// </summary>
+    public partial class InstantSearchAdapter
+    {
+        public InstantSearchAdapter() : this(new P_SEARCH_AGENT_CODETableAdapter(), new P_SEARCH_STUDENT_CODETableAdapter()) { }
+
+        public InstantSearchAdapter(P_SEARCH_AGENT_CODETableAdapter agentAdapter, P_SEARCH_STUDENT_CODETableAdapter studentAdapter)
+        {
+            AgentAdapter = agentAdapter ?? throw new ArgumentNullException(nameof(agentAdapter));
+            StudentAdapter = studentAdapter ?? throw new ArgumentNullException(nameof(studentAdapter));
+        }
+
+        public P_SEARCH_AGENT_CODETableAdapter AgentAdapter { get; }
+        public P_SEARCH_STUDENT_CODETableAdapter StudentAdapter { get; }
+
+        /// <summary>
+        /// Clears both tables of the caller's dataset, fills them from the two procedures with the
+        /// same search string and returns the total number of rows loaded.
+        /// </summary>
+        public virtual int Fill(InstantSearch dataSet, string SEARCH_STRING)
+        {
+            if (dataSet == null) throw new ArgumentNullException(nameof(dataSet));
+            dataSet.P_SEARCH_AGENT_CODE.Clear();
+            dataSet.P_SEARCH_STUDENT_CODE.Clear();
+            return AgentAdapter.Fill(dataSet.P_SEARCH_AGENT_CODE, SEARCH_STRING)
+                + StudentAdapter.Fill(dataSet.P_SEARCH_STUDENT_CODE, SEARCH_STRING);
+        }
+
+        /// <summary>
+        /// Builds a new InstantSearch holding the agent and student results for the search string.
+        /// </summary>
+        public virtual InstantSearch GetData(string SEARCH_STRING)
+        {
+            var dataSet = new InstantSearch();
+            Fill(dataSet, SEARCH_STRING);
+            return dataSet;
+        }
+    }
 }
